When protective orders are placed together and the broker returns links out of order, with some lacking a client id, two links can be recorded as the same order. A stop may then be cached as a take-profit under the wrong client id and volume.

Each link should belong to the order its client id names. Links without a usable id should take the orders still unclaimed, in sending order. A surplus link should stay linked and subscribed, but get no invented role or volume. Open orders should be refreshed whenever a sent order has no link.

The loop over `links` decides, one link at a time, which entry a returned order belongs to. It looks for an entry whose `ClientOrderId` equals `link.Item3`, and if the result has an empty role it falls back to the entry at the same index. Each half is reasonable alone. The trouble is that the fallback does not know what the client id matches have already settled, so it can hand out an entry that another link has claimed by name.

Take two orders, where `entries[0]` has the role equal to `Resources.Messages.CU()` and `entries[1]` has another role. Suppose the first link carries the client id of `entries[1]` and the second carries none. Today link 0 matches `entries[1]` by id. Link 1 finds nothing, 1 is less than 2, and it takes `entries[1]` as well. Both order ids are registered under the same client id and both are cached as `ProtoOAOrderType.Limit` with `ProtectiveKind.TakeProfit`. The stop exists at the broker but this client remembers it as a take-profit.

That matters because the cached request is where this method states the type, volume and protective kind of the order. Other code probably reads the cache when it handles executions or resizes protection, and a stop with the wrong kind would mislead it. The fetch by id that follows may repair some of this, but I have to check that, and I do not want correctness here to depend on it.

The cause is order of work: names and positions are resolved in the same pass. I want every client id match settled first, across all links, and only then a place found for the links left over. For the example above, the first step gives link 0 index 1 and marks entry 1 as claimed. The second step gives link 1 index 0, the only entry left. The stop is then cached as `ProtoOAOrderType.Stop` with `ProtectiveKind.StopLoss`, under its own client id.

For the leftovers I considered keeping the same index when it is free and searching only when it is taken. With three orders where link 0 names the third entry and links 1 and 2 name nothing, that gives link 1 the second entry and link 2 the first, which swaps them. Handing out unclaimed entries in sending order gives link 1 the first and link 2 the second, which is the more natural reading. If no link carries a known id, sending order and same index are the same thing, so that common fallback keeps its present result.

This remains a guess when several links are anonymous and some orders have no link at all. Refusing to guess would be stricter, but it would drop the positional fallback that the present code deliberately offers, and a response without client ids would then leave every order uncached. I prefer to keep the fallback and only stop it from contradicting a known id. A link whose client id matches no entry is treated like a link without one, as it is today.

Two links naming the same client id are a separate case. Both currently resolve to the same entry, and I keep that, because an explicit name is better evidence than a vacant slot. Pushing the second of them onto another order would create precisely the kind of mismatch I am trying to remove. So a claim blocks only the fallback, never a match by id.

There is also the link for which nothing is left. With one order and two links without ids, the second link currently gets the default tuple: its role is null and its volume is 0. The cache line then substitutes `orders[0].Volume`, and because the role is not the stop role, the order is recorded as a take-profit limit. All of that is invented. I leave such a link in the link store, label it and subscribe to it, but write no cached request. It is still fetched by id at the end, which is probably enough to learn what it really is.

The volume fallback has a smaller version of the same fault. When `entry.Volume` is not positive, the code borrows the volume of the first order, whichever entry was matched. Entries are kept in payload order, so the matched index also points at the matching order, and `orders[entryIndex].Volume` is the right source. Whether validation can ever return a volume of zero or less I would still have to check; if it cannot, this costs nothing.

The refresh of open orders has to follow the matching too. It currently compares `links.Count` with `orders.Count`. If two orders go out and both links name the first one, that is 2 against 2 and nothing is refreshed, although the second order has no link. Counting distinct matched entries gives 1 against 2, so the refresh runs. The new count can never exceed the number of links, so every response that triggers a refresh today still does. With no links at all the count is 0 and the refresh runs as before.

I put the matching in a small static helper that takes the two lists of client ids and returns one entry index per link, with -1 for none. Doing it inside the loop would mean looking ahead at links not yet reached. The helper touches no store and needs no broker response, so it is also easy to reason about on its own. Code elsewhere in the client awaits `AmendProtectionAsync`, and nothing it passes has to change.

Tests should pin down the mixed response first: two links, the first naming the second order, expecting one stop and one take-profit with distinct client ids. Beyond that I would cover all links named but reversed, no link named, the three-order case with one name out of place, a surplus link that is subscribed yet not cached, and two links sharing a name, which must both keep that order and must trigger the open-order refresh.

@@ -1,9 +1,10 @@
 /*
  * Places protective exit orders for an open position and records the order ids the broker returns.
  * Each replacement order becomes a payload on the side opposite the position, and all payloads go
- * out in one request. Each returned order link is matched back to its payload, then written to the
- * link store, label map and order cache, and subscribed. If ids are missing, open orders are
- * refetched, and each returned order is then fetched by id.
+ * out in one request. Each returned order link is matched back to its payload, by client id first and
+ * then in sending order, written to the link store, label map and order cache, and subscribed. A link
+ * with no payload left is not cached. If a payload has no link, open orders are refetched, and each
+ * returned order is then fetched by id.
  */
 using System;
 using System.Collections.Generic;
@@ -97,17 +98,18 @@
             await HandleExecutionEventAsync(document.RootElement, cancellationToken).ConfigureAwait(false);
         }
 
+        // All links are matched before any is recorded, so that a link without a client id cannot
+        // take an entry that a later link names.
+        int[] entryIndexes = MatchLinksToEntries(
+            links.Select(link => link.Item3).ToList(),
+            entries.Select(candidate => candidate.ClientOrderId).ToList());
+
         for (int i = 0; i < links.Count; i++)
         {
             var link = links[i];
-            // An order is matched by client id first. If none matches, the default tuple has a
-            // null role, so the entry at the same index is used instead; for example, link 1 of 2
-            // takes entries[1].
-            var entry = entries.FirstOrDefault(candidate => candidate.ClientOrderId == link.Item3);
-            if (string.IsNullOrEmpty(entry.Role) && i < entries.Count)
-            {
-                entry = entries[i];
-            }
+            // A negative index means that no sent order is left for this link.
+            int entryIndex = entryIndexes[i];
+            var entry = entryIndex >= 0 ? entries[entryIndex] : default;
 
             orderLinkStore.AddProtectionOrderId(accountId, instrument.Conid, (int)side, link.Item1, label, reference);
             if (!string.IsNullOrEmpty(entry.ClientOrderId))
@@ -116,11 +118,18 @@
             }
 
             orderLabelsById[link.Item1] = Resources.Messages.Oc();
+            // Role and volume of a surplus link are unknown, so no request is cached for it.
+            if (entryIndex < 0)
+            {
+                EnsureSubscription(link.Item1);
+                continue;
+            }
+
             bool isStop = entry.Role == Resources.Messages.CU();
             orderCache[link.Item1] = new CachedOrderRequest(
                 instrument.Conid,
                 closingSide,
-                entry.Volume <= 0L ? orders[0].Volume : entry.Volume,
+                entry.Volume <= 0L ? orders[entryIndex].Volume : entry.Volume,
                 isStop ? ProtoOAOrderType.Stop : ProtoOAOrderType.Limit,
                 label,
                 reference,
@@ -131,8 +140,9 @@
             EnsureSubscription(link.Item1);
         }
 
-        // When fewer links come back than orders were sent, all open orders are refreshed.
-        if (links.Count < orders.Count)
+        // When any sent order is left without a link, all open orders are refreshed. Links that
+        // share one order count once.
+        if (entryIndexes.Distinct().Count(index => index >= 0) < orders.Count)
         {
             await GetOpenOrdersAsync(cancellationToken).ConfigureAwait(false);
         }
@@ -142,4 +152,44 @@
             await GetOrderAsync(link.Item1, cancellationToken).ConfigureAwait(false);
         }
     }
+
+    // Returns the entry index for each link, or -1 when no entry is left for it.
+    private static int[] MatchLinksToEntries(IReadOnlyList<string?> linkClientIds, IReadOnlyList<string> entryClientIds)
+    {
+        var indexes = new int[linkClientIds.Count];
+        var claimed = new bool[entryClientIds.Count];
+
+        // A client id always decides, even when two links carry the same one.
+        for (int i = 0; i < indexes.Length; i++)
+        {
+            indexes[i] = -1;
+            for (int j = 0; j < claimed.Length; j++)
+            {
+                if (entryClientIds[j] == linkClientIds[i])
+                {
+                    indexes[i] = j;
+                    claimed[j] = true;
+                    break;
+                }
+            }
+        }
+
+        // The remaining links take the unclaimed entries in sending order.
+        int next = 0;
+        for (int i = 0; i < indexes.Length; i++)
+        {
+            while (next < claimed.Length && claimed[next])
+            {
+                next++;
+            }
+
+            if (indexes[i] < 0 && next < claimed.Length)
+            {
+                indexes[i] = next;
+                claimed[next] = true;
+            }
+        }
+
+        return indexes;
+    }
 }
